The prehighlight level is kept when the hovered reference changes. If one reference has been cycled to level 2 and the user moves to another, the next cycle step continues from 2, and a pick can expand the new reference at the old level or fail because it has no set there.

Each reference should start its own cycle. Hovering a different one should clear the old prehighlight and return to the single-item level, while hovering the same one again keeps its place. A pick whose level no longer exists should commit just the picked reference.

The prehighlight cycle is held in three separate fields: the hovered element, the level, and the set of wrappers that were actually prehighlighted. The level only means something together with the element, because it is an index into the list of sets that the preselection set manager returns for that one reference. Nothing in the present code enforces that link, and two public methods let the element move on while the level stays behind.

The first is ProcessPrehighlightNextSet. It asks the set manager for the sets of the reference it receives, computes the next level from whatever _prehighlightLevel holds, and only then stores the new hovered element. It never asks whether the incoming reference is the one that produced the current level. If it is not, the new reference joins the cycle somewhere in the middle.

The second is SetPrehighlightElement, which replaces _preHighlightedElement and touches nothing else. Its own comment admits that GetFinListOfReferences can then match a new reference against the old level. The consequence is worse here than a skipped step: GetFinListOfReferences compares the picked reference with the hovered element, finds a match, sees a level other than 0, and indexes the new reference's list with a number that came from a different list.

Take references A and B with three sets each, where A has been cycled to level 2. Calling ProcessPrehighlightNextSet for B today runs GetNextLevel with 3 sets from level 2, which wraps to 0, so the user sees the single item as if B had already been through its whole cycle. If A had stopped at level 1, B would jump straight to level 2 and its first larger set would be skipped. With the new lines both cases go back to 0 before the step, so B lands on level 1 each time.

Now take the same A at level 2, and a B that has only two sets, with SetPrehighlightElement called for B and B then picked. Today every guard in GetFinListOfReferences lets the pick through and index 2 is used on a list of two entries, which throws. If B had three sets it would not throw but would silently commit B's largest set, although that set was never prehighlighted for B. With the new lines the level is 0 by the time B is the hovered element, so the pick returns B alone.

I want the rule to sit where the hovered element changes, not in the callers. Callers could compare with CheckCurrent and call UncheckPreviousSet before moving on, and some probably do, but then the correctness of an index kept here depends on every caller remembering a sequence. SetPrehighlightElement is the natural place: it first ends a cycle that belongs to another reference, then stores the element. ProcessPrehighlightNextSet can go through the same method, so there is one rule and not two copies of it.

Ending the cycle has to include the drawing and not just the number. If I only zeroed the level, A's prehighlighted elements would still be tracked while B was the hovered element. UncheckPreviousSet already combines UnhighlightPreviousSet with clearing the three fields, so I use it. A caller will notice that setting a different hovered reference now empties the prehighlighted set, and that is the point of the change. A caller that has already called UncheckPreviousSet sees no difference, because no hovered element is left and the new check returns at once.

The same reference must keep its place. A mouse move over the element already being cycled may well call SetPrehighlightElement again with an equal reference, and resetting then would make the cycle impossible to hold. The decision therefore rests on CheckCurrent, which uses the reference comparer and not object identity, so two Reference instances that the comparer treats as equal count as one hover. A null argument makes CheckCurrent return false, so the old cycle ends before the factory is asked for a wrapper, and what the factory does with null is unchanged.

Order matters inside ProcessPrehighlightNextSet. I keep the query to the set manager first, so that a failure there leaves the current prehighlight alone, as it does today. The hovered element is switched next, and only then is the level advanced. An empty list still fails at the index, as the comment there says. In that case the state left behind is at least consistent: the new reference at level 0, with nothing carried over from the old one when the hover has moved.

One stale index remains even when the reference is unchanged. GetFinListOfReferences deliberately queries the set manager again, because _prehighlightedSet leaves out elements that were already highlighted. That second answer may be shorter than the one the level was chosen from, for instance if the model has changed in between, though whether that happens in practice still has to be checked. With the level at 2 and a fresh list of two sets, the present expression throws. I bound the level against the fresh list and return the picked reference alone, which is what the method already does whenever it cannot expand.

I considered remembering the previewed references and committing those without a second query. That would remove the index, but a pick would then use an older answer than it does now, which is a larger change in behaviour than this problem calls for. Clamping to the last remaining level would be worse, since it could commit a set the user never saw. A single item is the smallest result and the one the user pointed at.

Since the fields must move together, I also want a single place that defines an ended cycle. ResetPrehighlightingElements already clears all three, while UncheckPreviousSet, Init and ResetHighlightedElements each repeat the same assignments. Letting them call it gives the same end values as now and leaves fewer places where one field could be forgotten. ResetHighlightedElements still does not unhighlight anything, so its comment stays true. In GetFinListOfReferences the state checks go into one private predicate, in their present order, which leaves the bound on the fresh list as the only other way out.

Initialisation needs a short look. The header says that Init or a reset must run before other calls, and that still holds. Checking for a missing hovered element before anything else means that a first SetPrehighlightElement does not reach UnhighlightPreviousSet, so the simplest early call behaves as before. The private fields keep their names and types, because the class is partial and its other part probably uses them.

The tests can use fakes for the factory, the comparer and the set manager, which are all interfaces. They should pin down that A at level 2 followed by a step on B prehighlights B's level 1, that switching the hovered element from A to B leaves nothing prehighlighted and makes a pick of B return only B, and that setting A again after a step still expands A. One more should let the set manager return three sets for the preview and two at the pick, and expect the picked reference alone instead of an exception.

@@ -2,7 +2,9 @@
  * Tracks which topography references are highlighted in the Revit view and lets the user cycle a
  * hovered reference through sets of related references before committing a pick. A prehighlight
  * cycle starts with ProcessPrehighlightNextSet, which asks the preselection set manager for the
- * levels of sets for that reference and remembers the hovered element and current level.
+ * levels of sets for that reference and remembers the hovered element and current level. The level
+ * belongs to that one reference, so moving to another reference ends the cycle and starts a new
+ * one at level 0.
  * ProcessHighlightingReferences then turns a single picked reference into the set at that level,
  * applies the requested highlight action to the committed set, and clears the prehighlight state.
  * Init or ResetHighlightedElements must run before other calls, because the collections are null
@@ -39,19 +41,33 @@
 
         /// <summary>
         /// Expands a picked reference into the currently prehighlighted set, but only when it is
-        /// the same reference that was hovered and the cycle has moved past level 0. In every other
-        /// case the reference is returned alone, so level 0 always means a single item.
+        /// the same reference that was hovered, the cycle has moved past level 0 and the reference
+        /// still has a set at that level. In every other case the reference is returned alone, so
+        /// level 0 always means a single item.
         /// </summary>
         public IList<Reference> GetFinListOfReferences(Reference reference)
         {
-            if (_preHighlightedElement == null) return new List<Reference> { reference };
-            if (!_referenceComparer.Compare(_preHighlightedElement.Reference, reference)) return new List<Reference> { reference };
-            if (_prehighlightLevel == 0) return new List<Reference> { reference };
-            if (_prehighlightedSet == null) return new List<Reference> { reference };
+            if (!IsPickOfExpandedCycle(reference)) return new List<Reference> { reference };
+
             // Re-queries the set manager instead of reusing _prehighlightedSet, because that list
             // leaves out elements that were already highlighted.
-            return _preselectionSetManager.GetPrehighlightSet(_preHighlightedElement.Reference)[_prehighlightLevel]
-                .ToList();
+            var prehighlightList = _preselectionSetManager.GetPrehighlightSet(_preHighlightedElement.Reference);
+            // The level was chosen from an earlier answer of the set manager. If the new list is
+            // shorter, the previewed set is gone and only the picked reference is certain.
+            if (_prehighlightLevel >= prehighlightList.Count) return new List<Reference> { reference };
+            return prehighlightList[_prehighlightLevel].ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the picked reference is the hovered one and its cycle has moved past the
+        /// single-item level. It does not check that the level still exists in the set list.
+        /// </summary>
+        private bool IsPickOfExpandedCycle(Reference reference)
+        {
+            if (_preHighlightedElement == null) return false;
+            if (!_referenceComparer.Compare(_preHighlightedElement.Reference, reference)) return false;
+            if (_prehighlightLevel == 0) return false;
+            return _prehighlightedSet != null;
         }
 
         public void ProcessHighlightingReferences(
@@ -89,6 +105,10 @@
             ResetPrehighlightingElements();
         }
 
+        /// <summary>
+        /// Ends the prehighlight cycle by clearing the hovered element, its level and its set
+        /// together. It does not change what is shown in the view.
+        /// </summary>
         public void ResetPrehighlightingElements()
         {
             _prehighlightedSet = new List<IHighlightElement>();
@@ -217,30 +237,31 @@
 
         /// <summary>
         /// Moves the hovered reference to its next set level and prehighlights the references at
-        /// that level. Any earlier prehighlight is removed first.
+        /// that level. A reference other than the hovered one starts its own cycle, so its first
+        /// step always leaves from level 0. Any earlier prehighlight is removed first.
         /// </summary>
         public void ProcessPrehighlightNextSet(UIDocument uiDocument, Reference reference)
         {
             var prehighlightList = _preselectionSetManager.GetPrehighlightSet(reference);
-            var nextLevel = GetNextLevel(prehighlightList.Count);
-            _prehighlightLevel = nextLevel;
-            _preHighlightedElement = GetOrCreateHighlitingElement(reference);
+            // Must run before the level is advanced, because a level left by another reference
+            // says nothing about the sets of this one.
+            SetPrehighlightElement(reference);
+            _prehighlightLevel = GetNextLevel(prehighlightList.Count);
             // If the set manager returns an empty list, GetNextLevel gives 0, so this index needs
             // at least one level to succeed.
-            var referencesList = prehighlightList[nextLevel];
+            var referencesList = prehighlightList[_prehighlightLevel];
             
             PrehighlightNewSet(referencesList);
         }
 
         /// <summary>
-        /// Works like ResetPrehighlightingElements, but it also calls UnhighlightPreviousSet first.
+        /// Works like ResetPrehighlightingElements, but it also calls UnhighlightPreviousSet first,
+        /// while the set to unhighlight is still known.
         /// </summary>
         public void UncheckPreviousSet()
         {
             UnhighlightPreviousSet();
-            _prehighlightedSet = new List<IHighlightElement>();
-            _preHighlightedElement = null;
-            _prehighlightLevel = 0;
+            ResetPrehighlightingElements();
         }
         
         public bool CheckCurrent(Reference reference)
@@ -254,10 +275,8 @@
 
         public void Init()
         {
-            _preHighlightedElement = null;
-            _prehighlightLevel = 0;
             _highlightedElements = new HashSet<IHighlightElement>();
-            _prehighlightedSet = new List<IHighlightElement>();
+            ResetPrehighlightingElements();
         }
 
         /// <summary>
@@ -267,25 +286,39 @@
         public void ResetHighlightedElements()
         {
             _highlightedElements = new HashSet<IHighlightElement>();
-            _prehighlightedSet = new List<IHighlightElement>();
-            _preHighlightedElement = null;
-            _prehighlightLevel = 0;
-        }
-
-        /// <summary>
-        /// Changes only the hovered element, not the level or the set. GetFinListOfReferences can
-        /// then match a new reference against the old level.
+            ResetPrehighlightingElements();
+        }
+
+        /// <summary>
+        /// Makes the given reference the hovered one. If another reference was hovered before, its
+        /// prehighlight is removed and the level returns to 0, so GetFinListOfReferences never
+        /// applies the level of one reference to another. Setting the hovered reference again
+        /// keeps its level and its set.
         /// </summary>
         public void SetPrehighlightElement(Reference reference)
         {
+            EndCycleOfOtherReference(reference);
             _preHighlightedElement = GetOrCreateHighlitingElement(reference);
         }
 
+        /// <summary>
+        /// Ends the running cycle unless it belongs to the given reference. Without a hovered
+        /// element there is no cycle, so nothing is cleared.
+        /// </summary>
+        private void EndCycleOfOtherReference(Reference reference)
+        {
+            if (_preHighlightedElement == null) return;
+            // Uses the comparer, because the same hover can arrive as a new Reference instance.
+            if (CheckCurrent(reference)) return;
+            UncheckPreviousSet();
+        }
+
         #region RevitMethods
 
         /// <summary>
         /// Cycles through the levels. With 3 sets, the level goes 0→1, 1→2, and 2→0, so repeated
-        /// calls wrap back to the single-item level.
+        /// calls wrap back to the single-item level. The count must come from the set list of the
+        /// hovered reference, because the current level is an index into that list.
         /// </summary>
         private int GetNextLevel(int setCount)
         {
@@ -330,7 +363,8 @@
         private IHighlightElement _preHighlightedElement;
         /// <summary>
         /// The index into the set list for _preHighlightedElement. A value of 0 means no expansion
-        /// when the pick is committed.
+        /// when the pick is committed. It returns to 0 whenever a different reference becomes the
+        /// hovered one.
         /// </summary>
         private int _prehighlightLevel;
         private IList<IHighlightElement> _prehighlightedSet;
